The machine state tracker in the main form only keeps the current value: the state (Nothing, Start, Setpoint, EndBegin) and the hold flag. Nothing tells the rest of the application when the machine moves from one state to another. There is also no record of which state came before, when the last change happened, or how the machine got where it is. Code that needs to react to Start, Hold or Setpoint has to poll and compare values itself, and diagnosing a wrong sequence is guesswork.

I want the tracker to announce real changes and to keep a short, bounded history of recent transitions. Existing callers must behave exactly as they do today.

Today `MachineState` is a small holder with two private fields, `state` and `bHold`, and five setters. `SetStart`, `SetSetPoint`, `SetEndBegin` and `SetNothing` each clear `bHold` and write a new `MachineStateValue`. `SetHold` only raises `bHold` and leaves the state alone. The read side is `ActualMachineState`, `InHold` and `IsSetPointInHold`, which is true only when hold is set and the state is `Setpoint`. Each setter overwrites the fields, so the old values are lost the moment a setter runs.

The main form holds a single instance, `_stateMachine`, created next to the `CommandsList` of dotnetbar commands for Start, Hold, SetPoint and End. Those commands probably enable and disable buttons depending on the machine phase. With no notification, any code that wants to follow the phase has to poll `ActualMachineState` and `InHold` and remember the last seen values itself. The setters are probably driven by PLC polling and by button handlers. The form already uses `Invoke` in several places, which suggests work on non-UI threads, so ad-hoc polling and comparing is fragile.

What I want from the class is threefold. First, an event that fires once per real change, carrying old and new state and hold. Second, the previous distinct state and the time of the last change. Third, a short ring of recent transitions for diagnostics. None of this alters what the existing setters store, so `IsSetPointInHold`, `InHold` and `ActualMachineState` keep returning what they return now.

I considered enforcing a transition table, for example refusing `SetHold` while in `Nothing`. The code gives no basis for which transitions the machine considers legal. `SetStart` is accepted from any state, and `SetHold` works in every state. A rule I invent here could silently drop a command the PLC really issued, so I only observe and record, and leave validation out.

To keep the five setters from duplicating bookkeeping, I route them all through one private `ChangeState(MachineStateValue? newState, bool newHold)`. A null state means "keep the current one", which is exactly what `SetHold` needs. The other four pass their target and `false`. Inside, the method computes the target, returns early if neither state nor hold differs, and otherwise builds a transition record. It updates `previousState` only when the state value itself changes, then writes `state`, `bHold` and `lastChange`, appends to the history and trims it to `MaxHistory`.

The transition record is an immutable `MachineStateTransition` holding old state, old hold, new state, new hold and a timestamp. It has two convenience flags: `StateChanged` for a change of phase and `HoldChangedOnly` for a pure hold toggle. The event uses `EventHandler<MachineStateChangedEventArgs>`, where the args wrap one transition. The event and the history then share a single shape, and a subscriber can tell a hold toggle from a phase change without comparing fields.

Threading deserves care. I take a lock around the read-compare-write and the history queue, so two concurrent setters cannot interleave and leave a transition whose old values do not match the actual sequence. The event is raised after the lock is released. I copy the delegate to a local first, so a handler removed between the null check and the call cannot cause a null reference. Handlers run on whatever thread called the setter, so a UI subscriber must marshal with `Invoke` as the form already does elsewhere. I note that in the event's comment. The existing getters still read the fields without the lock. Those reads are of an enum and a bool, the same as today, so I leave them as they are.

A few details of equality matter. `SetStart` called twice in a row produces one transition, not two, because the second call finds the same state and the same cleared hold. `SetHold` while already in hold produces nothing. `SetSetPoint` from `Setpoint` in hold is a real change even though the state value stays the same, because hold goes from true to false. It is recorded as a hold-only transition and `previousState` is not touched. `LastChangeTime` moves on every recorded transition, including hold-only ones, and `TimeSinceLastChange` is derived from it.

Here is an example. Start from a fresh instance and call `SetStart`. Today the result is `state = Start`, `bHold = false`, and nothing else is known. With the change, the same two values result, plus a history entry Nothing/false → Start/false, `PreviousMachineState` equal to `Nothing`, and one `StateChanged` notification. Now call `SetHold`. Today `InHold` becomes true and `IsSetPointInHold` stays false because the state is `Start`. With the change those two results are identical, and a second entry Start/false → Start/true is recorded with `HoldChangedOnly` true. `PreviousMachineState` is still `Nothing`, because the phase did not change.

Continue with `SetSetPoint`, then `SetHold`. Afterwards `IsSetPointInHold` is true both before and after the change. The history now has four entries, and `PreviousMachineState` is `Start`, since the last real phase change went from `Start` to `Setpoint`. If `SetNothing` is called on a fresh instance, today nothing observable happens. With the change nothing is recorded either, because the target equals the initial state and hold is already false.

The history is a `Queue<MachineStateTransition>` capped at `MaxHistory`, set to 50. When the count exceeds the cap, the oldest entries are dequeued, so memory stays bounded no matter how long the board runs. `GetHistory` returns an array copy taken under the lock, oldest first, so callers can enumerate it safely while setters keep running. `ClearHistory` empties it without touching the current state or the previous state. The constructor seeds `previousState` with `Nothing` and `lastChange` with the construction time, so `TimeSinceLastChange` is meaningful even before the first transition.

The remaining changes are small. The queue needs `System.Collections.Generic`, which is not yet imported. `DateTime`, `TimeSpan` and `EventArgs` come from `System`, which already is. I also give the enum values short documentation, since the new types expose them in a public-facing way. The enum keeps the same members in the same order, so their numeric values do not shift for anything that might store or compare them.

Callers are unaffected. `_stateMachine` is still built with the parameterless constructor, every existing setter and getter keeps its name and signature, and with no subscriber attached the only extra cost is a lock per setter call and a small allocation per real transition.

A test should pin down several things. Repeated identical setter calls yield no transition and no event. `SetHold` yields a hold-only transition and leaves `PreviousMachineState` untouched. The Start, Hold, SetPoint, Hold sequence gives exactly four history entries with the values above. The history never grows past `MaxHistory` after many alternating calls. Finally, `IsSetPointInHold`, `InHold` and `ActualMachineState` return the same values as before for every sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -469,17 +470,143 @@
 		#endregion
     }
 
-    internal enum MachineStateValue { Nothing, Start, Setpoint, EndBegin }
+    /// <summary>
+    /// Stati possibili della macchina
+    /// </summary>
+    internal enum MachineStateValue
+    {
+        /// <summary>
+        /// Nessuna fase attiva
+        /// </summary>
+        Nothing,
+        /// <summary>
+        /// Fase di start
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Fase di setpoint
+        /// </summary>
+        Setpoint,
+        /// <summary>
+        /// Fase di fine/inizio
+        /// </summary>
+        EndBegin
+    }
+
+    /// <summary>
+    /// Singola transizione di stato della macchina (stato e hold prima e dopo)
+    /// </summary>
+    internal class MachineStateTransition
+    {
+        private readonly MachineStateValue oldState;
+        private readonly bool oldHold;
+        private readonly MachineStateValue newState;
+        private readonly bool newHold;
+        private readonly DateTime time;
+
+        /// <summary>
+        /// Costruttore della transizione
+        /// </summary>
+        public MachineStateTransition(MachineStateValue oldState, bool oldHold, MachineStateValue newState, bool newHold, DateTime time)
+        {
+            this.oldState = oldState;
+            this.oldHold = oldHold;
+            this.newState = newState;
+            this.newHold = newHold;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Stato prima della transizione
+        /// </summary>
+        public MachineStateValue OldState
+        { get { return (oldState); } }
+
+        /// <summary>
+        /// Hold prima della transizione
+        /// </summary>
+        public bool OldHold
+        { get { return (oldHold); } }
+
+        /// <summary>
+        /// Stato dopo la transizione
+        /// </summary>
+        public MachineStateValue NewState
+        { get { return (newState); } }
+
+        /// <summary>
+        /// Hold dopo la transizione
+        /// </summary>
+        public bool NewHold
+        { get { return (newHold); } }
+
+        /// <summary>
+        /// Istante della transizione
+        /// </summary>
+        public DateTime Time
+        { get { return (time); } }
+
+        /// <summary>
+        /// True se è cambiato il valore di stato
+        /// </summary>
+        public bool StateChanged
+        { get { return (oldState != newState); } }
+
+        /// <summary>
+        /// True se è cambiato solo l'hold e non lo stato
+        /// </summary>
+        public bool HoldChangedOnly
+        { get { return (oldState == newState && oldHold != newHold); } }
+    }
+
+    /// <summary>
+    /// Argomenti dell'evento di cambio stato macchina
+    /// </summary>
+    internal class MachineStateChangedEventArgs : EventArgs
+    {
+        private readonly MachineStateTransition transition;
+
+        /// <summary>
+        /// Costruttore degli argomenti
+        /// </summary>
+        public MachineStateChangedEventArgs(MachineStateTransition transition)
+        {
+            this.transition = transition;
+        }
+
+        /// <summary>
+        /// Transizione che ha generato l'evento
+        /// </summary>
+        public MachineStateTransition Transition
+        { get { return (transition); } }
+    }
 
     internal class MachineState
     {
+        /// <summary>
+        /// Numero massimo di transizioni conservate nello storico
+        /// </summary>
+        public const int MaxHistory = 50;
+
+        private readonly object syncRoot = new object();
+        private readonly Queue<MachineStateTransition> history = new Queue<MachineStateTransition>();
         private MachineStateValue state;
         private bool bHold;
+        private MachineStateValue previousState;
+        private DateTime lastChange;
+
+        /// <summary>
+        /// Sollevato ad ogni variazione effettiva di stato o di hold.
+        /// Viene eseguito sul thread che ha chiamato il metodo Set, per la UI usare Invoke.
+        /// </summary>
+        public event EventHandler<MachineStateChangedEventArgs> StateChanged;
 
         public MachineState()
         {
             bHold = false;
             state = MachineStateValue.Nothing;
+            previousState = MachineStateValue.Nothing;
+            lastChange = DateTime.Now;
         }
 
 
@@ -491,6 +618,51 @@
         { get { return (state); } }
 
 
+        /// <summary>
+        /// Ultimo stato diverso da quello attuale (le sole variazioni di hold non lo modificano)
+        /// </summary>
+        public MachineStateValue PreviousMachineState
+        { get { return (previousState); } }
+
+
+        /// <summary>
+        /// Istante dell'ultima variazione di stato o di hold
+        /// </summary>
+        public DateTime LastChangeTime
+        { get { return (lastChange); } }
+
+
+        /// <summary>
+        /// Tempo trascorso dall'ultima variazione di stato o di hold
+        /// </summary>
+        public TimeSpan TimeSinceLastChange
+        { get { return (DateTime.Now - lastChange); } }
+
+
+        /// <summary>
+        /// Restituisce una copia dello storico transizioni, dalla più vecchia alla più recente
+        /// </summary>
+        /// <returns>Array delle ultime transizioni (al massimo MaxHistory)</returns>
+        public MachineStateTransition[] GetHistory()
+        {
+            lock (syncRoot)
+            {
+                return (history.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Svuota lo storico transizioni senza modificare lo stato attuale
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (syncRoot)
+            {
+                history.Clear();
+            }
+        }
+
+
         public bool InHold
         {
             get { return (bHold); }
@@ -498,31 +670,60 @@
 
         public void SetStart()
         {
-            bHold = false;
-            state = MachineStateValue.Start;
+            ChangeState(MachineStateValue.Start, false);
         }
 
         public void SetHold()
         {
-            bHold = true;
+            ChangeState(null, true);
         }
 
         public void SetSetPoint()
         {
-            bHold = false;
-            state = MachineStateValue.Setpoint;
+            ChangeState(MachineStateValue.Setpoint, false);
         }
 
         public void SetEndBegin()
         {
-            bHold = false;
-            state = MachineStateValue.EndBegin;
+            ChangeState(MachineStateValue.EndBegin, false);
         }
 
         public void SetNothing()
         {
-            bHold = false;
-            state = MachineStateValue.Nothing;
+            ChangeState(MachineStateValue.Nothing, false);
+        }
+
+        /// <summary>
+        /// Applica il nuovo stato/hold, registra la transizione e solleva l'evento se qualcosa è cambiato
+        /// </summary>
+        /// <param name="newState">Nuovo stato, null per mantenere quello attuale</param>
+        /// <param name="newHold">Nuovo valore di hold</param>
+        private void ChangeState(MachineStateValue? newState, bool newHold)
+        {
+            MachineStateTransition transition;
+
+            lock (syncRoot)
+            {
+                MachineStateValue target = newState.HasValue ? newState.Value : state;
+                if (target == state && newHold == bHold)
+                    return;
+
+                DateTime now = DateTime.Now;
+                transition = new MachineStateTransition(state, bHold, target, newHold, now);
+                if (target != state)
+                    previousState = state;
+                state = target;
+                bHold = newHold;
+                lastChange = now;
+
+                history.Enqueue(transition);
+                while (history.Count > MaxHistory)
+                    history.Dequeue();
+            }
+
+            EventHandler<MachineStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new MachineStateChangedEventArgs(transition));
         }
     }
 
